The dimension dialogs do not always carry the user's answer into the sketch. Marking a distance between two parallel lines as a reference has no effect: it always becomes an ordinary dimension. When those lines do not overlap along their length, the suggested distance is the slanted gap between their ends rather than the spacing between them, so accepting it moves the geometry. A minus sign typed into an angle dialog is stored, although distances drop it. Cancelling a point-to-point distance still updates the sketch. Make the suggested value, reference choice, sign and cancel behave consistently for these dimensions.

The contract I want these methods to keep is simple: what the value dialog proposes describes the geometry as it stands, and what the user answers is what the sketch receives. Four spots break that contract, each differently, and the user meets all of them at the same moment, when a dimension is confirmed or dismissed. That is why I treat them as one problem.

The clearest case is CreateLinesParallelConstraint. The dialog returns an object with InputNumber and Reference, and the method uses only the first. AddConstraintLinesDistance gets a literal false in the slot between the value and the position. The neighbouring calls for points put v.Reference in exactly that slot, so the literal is almost certainly the reference flag. Someone who asks for a reference dimension therefore gets a driving one, with nothing to tell them so. Passing v.Reference cures this, and an answer with Reference unset still produces the false it produces today.

The same method also proposes a doubtful number. Distance takes each endpoint of one line, asks the other line for its closest point, and keeps the smallest of the four results. A Line here has a start and an end, so ClosestPointTo probably stops at those ends. The shape of the code supports that reading: for parallel lines of unlimited extent all four distances would be equal, and taking a minimum would have no purpose.

With overlapping lines the minimum works. For a line from (0,0) to (10,0) and another from (2,3) to (8,3), the first two candidates are both 3 and the dialog opens at 3. Now slide the second line so that it runs from (12,3) to (18,3). The nearest point on the first line to (12,3) is its end at (10,0), and the distance is the square root of 13, about 3.61. No other candidate is smaller, so about 3.61 is offered, although the lines are still 3 apart.

That matters beyond a cosmetic wrong default. The natural way to pin the current geometry is to accept the suggested value unchanged. A constraint on the distance between two lines presumably means their perpendicular spacing, so accepting 3.61 would push the lines apart. With the new measurement the second example gives 3, because (12,3) is dropped onto the first line's extension at (12,0), and the other three candidates also give 3.

I measure against the extended line with plain coordinate arithmetic: take the parameter of the foot along the direction from StartPoint to EndPoint, build the foot as a Point3D, and return the distance to it. Switching to a different curve method on Line would be shorter, but I would then depend on how that method treats points beyond the ends, which is precisely the question that causes the trouble. The arithmetic has no such ambiguity, because the parameter is never clamped.

I keep the minimum over four endpoints rather than reducing the measurement to a single one. For exactly parallel lines the four values agree apart from rounding, so it costs nothing. For a pair that is only nearly parallel, it keeps the present convention of offering the smallest distance and does not make the result depend on which line was picked first. The distance to an extended line can never exceed the distance to the finite one, so the suggestion can only stay the same or shrink.

That shrinking has a small visible effect on lines that are slightly off parallel. If the second line runs from (2,3) to (12,3.1), today's minimum is 3, while the extended measurement finds about 2.98 from the origin. I accept that: a single spacing is only approximate for such a pair, and the deviation follows the deviation from parallel. Whether the caller admits such pairs at all depends on its own parallel test, which still has to be checked.

A line whose start and end coincide needs its own answer, because the division by the squared length would otherwise yield a value that is not a number, and that would then reach the cast to decimal. In that case the helper returns the distance to the start point, which is the only sensible meaning left. The comparison with zero is exact on purpose: it guards the division and is not meant as a tolerance for short lines.

The two angle methods have a sign problem. Both convert InputNumber with DegToRad and hand the result straight to AddConstraintAngle. An entry of 45 stores π/4 and an entry of -45 stores -π/4. For distances a minus sign is discarded with Math.Abs, so the same slip of the keyboard is harmless in one dialog and reaches the solver in the other. Taking the magnitude after the conversion makes both entries store π/4, while positive entries keep the value they have now.

I considered rejecting negative angles instead, but that would need a message or a second round of the dialog, and it would contradict what the distance dimensions already do. Nor do I read the sign as a way of choosing the opposite side. The line-pair call already receives the mouse position, which is the more natural place for that choice, and nothing in the method documents a meaning for a negative number.

The last spot is CreatePointPointConstraint. Its three branches each add a constraint only when v is not null, but UpdateAndInvalidate sits after all of them and runs regardless. A cancelled dialog thus triggers an update for a sketch in which nothing changed, whereas the angle and parallel-line methods do nothing on cancel. Returning early in each branch fits the style of the angle methods and leaves the final call for the case where a constraint really was added. Collecting the three dialogs into one would work too, but it would reshuffle the orientation logic, which is not at fault.

The public signatures stay as they are, so SketchDimension can go on calling these methods as it does now. The file's opening comment does need attention: it promises an absolute value only for distances, and the notes beside the angle conversion and the parallel-line call describe the very behaviour that goes away. All of them should state the new rule, otherwise the next reader will take the old exceptions as intended.

For tests I would pin the two parallel layouts above at 3, with the lines passed in both orders, and add a pair whose direction is reversed, since the foot calculation must not care about that. Beyond the geometry, a replaceable dialog would be needed to check that a ticked reference arrives for parallel lines, that 45 and -45 store the same angle in both angle methods, and that a null answer to each of the three point-to-point orientations adds nothing and causes no update. Those checks cover the dialog's answer, and the layouts cover its suggestion.

@@ -2,11 +2,12 @@
  * Turns a picked sketch entity, or a pair of them, into a dimensional constraint through a value
  * dialog. Each Create method measures the current value from the geometry and shows it as the
  * default in SketcherUtil.UserValueUpdate at the dialog location. On a non-null result it adds the
- * constraint at the cursor's plane position and calls UpdateAndInvalidate; a null result adds no
- * constraint. Angles are shown in degrees and stored in radians, and every distance is stored as
- * the absolute value of what was entered. OverlayPointLineConstraint draws a linear-dimension
- * preview and returns its plane, and CreatePointPointConstraint picks horizontal, vertical or
- * aligned distance from the X axis of a plane passed to it.
+ * constraint at the cursor's plane position, passes on the reference choice and calls
+ * UpdateAndInvalidate; a null result leaves the sketch alone. Angles are shown in degrees and
+ * stored in radians, and every angle and distance is stored as the absolute value of what was
+ * entered. OverlayPointLineConstraint draws a linear-dimension preview and returns its plane, and
+ * CreatePointPointConstraint picks horizontal, vertical or aligned distance from the X axis of a
+ * plane passed to it.
  */
 using devDept.Eyeshot.Control;
 using devDept.Eyeshot.Entities;
@@ -26,9 +27,9 @@
             {
                 return;
             }
-            // Unlike the distance methods, no Math.Abs is applied, so a negative entry stays
-            // negative: entering 45 stores π/4, and entering -45 stores -π/4.
-            double angle = Utility.DegToRad(v.InputNumber);
+            // As in the distance methods, only the magnitude of the entry counts: entering 45 and
+            // entering -45 both store π/4.
+            double angle = System.Math.Abs(Utility.DegToRad(v.InputNumber));
             sketch.AddConstraintAngle(arc, angle, v.Reference, mousePlaneLocation);
             sketch.UpdateAndInvalidate();
         }
@@ -53,21 +54,21 @@
             {
                 return;
             }
-            double angle = Utility.DegToRad(v.InputNumber);
+            // The sign of the entry is dropped here too; the cursor position is passed separately.
+            double angle = System.Math.Abs(Utility.DegToRad(v.InputNumber));
             sketch.AddConstraintAngle(lineA, lineB, mousePlaneLocation, angle, v.Reference);
             sketch.UpdateAndInvalidate();
         }
 
         public static void CreateLinesParallelConstraint(SketchEntity sketch, Line _l1, Line _l2, Point2D mousePlaneLocation, System.Drawing.Point dialogLocation)
         {
-            // The default is the smallest endpoint-to-other-line distance that Distance finds.
+            // The default is the perpendicular spacing of the lines, also when they do not overlap
+            // along their length, so accepting it unchanged keeps the lines where they are.
             double distance = Distance(_l1, _l2);
             var v = SketcherUtil.UserValueUpdate(dialogLocation, (decimal)distance, UnitTypes.Distance);
             if (v != null)
             {
-                // Unlike the other methods, v.Reference is not forwarded; the fourth argument is
-                // fixed to false.
-                sketch.AddConstraintLinesDistance(_l1, _l2, System.Math.Abs(v.InputNumber), false, mousePlaneLocation);
+                sketch.AddConstraintLinesDistance(_l1, _l2, System.Math.Abs(v.InputNumber), v.Reference, mousePlaneLocation);
                 sketch.UpdateAndInvalidate();
             }
         }
@@ -221,6 +222,7 @@
         /// <summary>
         /// Example: sketch points (1,2) and (4,6) default to 3 when plane's X axis is parallel to
         /// the sketch X axis, to 4 when it is parallel to the sketch Y axis, and to 5 otherwise.
+        /// Cancelling the dialog neither adds a constraint nor updates the sketch.
         /// </summary>
         public static void CreatePointPointConstraint(SketchEntity sketch,
                                                       Point _firstPoint,
@@ -237,29 +239,32 @@
                 // Both points are projected into sketch coordinates, and only their X difference
                 // is kept.
                 var v = SketcherUtil.UserValueUpdate(dialogLocation, (decimal)System.Math.Abs(sketch.Plane.Project(_firstPoint.Position).X - sketch.Plane.Project(_secondPoint.Position).X), UnitTypes.Distance);
-                if (v != null)
-                {
-                    sketch.AddConstraintHorizontalPointsDistance(_firstPoint, _secondPoint, System.Math.Abs(v.InputNumber), v.Reference, mousePlaneLocation);
-                }
+                if (v == null)
+                {
+                    return;
+                }
+                sketch.AddConstraintHorizontalPointsDistance(_firstPoint, _secondPoint, System.Math.Abs(v.InputNumber), v.Reference, mousePlaneLocation);
             }
             else if (Vector3D.AreParallel(plane.AxisX, sketch.Plane.AxisY))
             {
                 var v = SketcherUtil.UserValueUpdate(dialogLocation, (decimal)System.Math.Abs(sketch.Plane.Project(_firstPoint.Position).Y - sketch.Plane.Project(_secondPoint.Position).Y), UnitTypes.Distance);
-                if (v != null)
-                {
-                    sketch.AddConstraintVerticalPointsDistance(_firstPoint, _secondPoint, System.Math.Abs(v.InputNumber), v.Reference, mousePlaneLocation);
-                }
+                if (v == null)
+                {
+                    return;
+                }
+                sketch.AddConstraintVerticalPointsDistance(_firstPoint, _secondPoint, System.Math.Abs(v.InputNumber), v.Reference, mousePlaneLocation);
             }
             else
             {
                 var v = SketcherUtil.UserValueUpdate(dialogLocation, (decimal)_firstPoint.Position.DistanceTo(_secondPoint.Position), UnitTypes.Distance);
-                if (v != null)
-                {
-                    sketch.AddConstraintAlignedPointsDistance(_firstPoint, _secondPoint, System.Math.Abs(v.InputNumber), v.Reference, mousePlaneLocation);
-                }
-            }
-
-            // This runs in every branch that has a plane, even when the dialog was cancelled.
+                if (v == null)
+                {
+                    return;
+                }
+                sketch.AddConstraintAlignedPointsDistance(_firstPoint, _secondPoint, System.Math.Abs(v.InputNumber), v.Reference, mousePlaneLocation);
+            }
+
+            // Only reached after a constraint was added; a cancelled dialog has already returned.
             sketch.UpdateAndInvalidate();
         }
 
@@ -272,29 +277,47 @@
         }
 
         /// <summary>
-        /// Returns the smallest of four distances, each from one line's endpoint to its closest
-        /// point on the other line. For l1 from (0,0) to (10,0) and l2 from (2,3) to (8,3), the
-        /// first two distances are both 3.
+        /// Returns the smallest of four distances, each from one line's endpoint perpendicular to
+        /// the other line, which is extended past its ends where needed. For l1 from (0,0) to
+        /// (10,0), both l2 from (2,3) to (8,3) and l2 from (12,3) to (18,3) give 3.
         /// </summary>
         private static double Distance(Line l1, Line l2)
         {
-            l1.ClosestPointTo(l2.StartPoint, out double t);
-            Point3D p = l1.PointAt(t);
-            double distA = p.DistanceTo(l2.StartPoint);
-
-            l1.ClosestPointTo(l2.EndPoint, out t);
-            p = l1.PointAt(t);
-            double distB = System.Math.Min(distA, p.DistanceTo(l2.EndPoint));
-
-            l2.ClosestPointTo(l1.StartPoint, out t);
-            p = l2.PointAt(t);
-            double distC = System.Math.Min(distB, p.DistanceTo(l1.StartPoint));
-
-            l2.ClosestPointTo(l1.EndPoint, out t);
-            p = l2.PointAt(t);
-            double distD = System.Math.Min(distC, p.DistanceTo(l1.EndPoint));
+            // For exactly parallel lines all four agree; the minimum only matters for lines that
+            // are slightly off parallel.
+            double distA = DistanceToExtendedLine(l1, l2.StartPoint);
+            double distB = System.Math.Min(distA, DistanceToExtendedLine(l1, l2.EndPoint));
+            double distC = System.Math.Min(distB, DistanceToExtendedLine(l2, l1.StartPoint));
+            double distD = System.Math.Min(distC, DistanceToExtendedLine(l2, l1.EndPoint));
 
             return distD;
+        }
+
+        /// <summary>
+        /// Returns the distance from the point to its perpendicular foot on the line, where the
+        /// foot may lie beyond the line's start or end.
+        /// </summary>
+        private static double DistanceToExtendedLine(Line line, Point3D point)
+        {
+            Point3D start = line.StartPoint;
+            Point3D end = line.EndPoint;
+
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double dz = end.Z - start.Z;
+            double lengthSquared = dx * dx + dy * dy + dz * dz;
+
+            // A line without length has no direction, so only its position can be measured.
+            if (lengthSquared == 0)
+            {
+                return point.DistanceTo(start);
+            }
+
+            // t is 0 at the start and 1 at the end. It is deliberately not limited to that range.
+            double t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy + (point.Z - start.Z) * dz) / lengthSquared;
+            Point3D foot = new Point3D(start.X + t * dx, start.Y + t * dy, start.Z + t * dz);
+
+            return point.DistanceTo(foot);
         }
     }
 }
